Keep the selection in the report task list when the list is rebuilt. Today every settings change or refresh replaces all the rows, and nothing reconnects the selected task to its new row. The administrator has to find the task again, or the commands act on an outdated row.

The same task should stay selected after a rebuild. A task just added or edited should become selected, even if it moved to another server, and deleting one should select the row next to it. A choice made while a save is running must win. Launching must always run the task that was selected when the command was given.

The list is rebuilt wholesale. RefreshTaskList hands a fresh query to Tasks.ReplaceContentWithRange, and every row in that query is a new object from CreateTaskViewModel. SelectedTask holds a reference to one of the old rows. Nothing after the replacement points it at a new row, so the selection and the list part company on each rebuild, and the header comment says rebuilds happen on each collection change and each SettingsUpdated event.

What the administrator sees depends on the view. A bound list control probably writes null into SelectedTask when its selected item disappears, and then Edit, Delete and Launch go grey. If the view does not write null, SelectedTask keeps an object that is no longer in Tasks, and the commands stay enabled on settings read before the rebuild. Both outcomes have the same cause: the selection is remembered as an object, while the thing the user means is a task on a server.

So I want to remember the identity as well as the object. A task is identified here by its server and its Id, which are the two values the maintenance actions already use to reach it. I put them in a small private TaskKey and compare both parts without regard to case. The Id alone is not enough, because the list mixes several servers and nothing in these lines promises that Ids are unique across them.

Take rows A/y, A/z and B/x with A/z selected, and let SettingsUpdated fire. Under the present lines Tasks receives three new rows, and SelectedTask is either the old A/z object or null. Under the new lines _wantedTask still holds A/z, RestoreSelection finds the new row with that key, and SelectedTask becomes that row, so the commands work on current settings.

The awkward part is telling a user's deselection from the view clearing itself during the replacement, because both reach the same setter. I use a flag, _isRebuildingTaskList, which is true only while the content is replaced and the selection restored. The setter records a new wanted task only when the flag is off. The flag is reset in a finally block, since an exception from the query would otherwise leave every click unrecorded until a later rebuild completes.

A rebuild may also find the wanted task missing for a moment, for example if the settings collection is cleared and refilled in two notifications. In that case SelectedTask becomes null but _wantedTask stays, so the next rebuild that contains the task selects it again. A task that is really gone leaves a key that matches nothing, which is harmless, and the next choice overwrites it.

Adding and editing need a second piece of state. When the save completes, the new row normally does not exist yet, because AsyncRefresh is only about to be called. I keep that key in _awaitedTask and promote it to the wanted task once a matching row turns up. If I overwrote _wantedTask straight away, an unrelated rebuild arriving first would drop the current selection for no reason. With two fields, the old selection holds until the new row is there.

An edit can move a task between servers. Suppose A/z is edited so that its server becomes B. The key passed on is B plus the same Id, taken from editedSettings, so after the refresh the row under B is selected. Following the original server would look for A/z and find nothing. When the server does not change, the key matches the row already listed, and the ordinary restore does the rest.

For deletion the sensible target is the next row, or the previous one when the last row is deleted. With A/y, A/z and B/x, deleting A/z selects B/x, deleting B/x selects A/z, and deleting the only row leaves nothing to select. I work the neighbour out before the confirmation is shown, at the point where selectedTask is read, because the row's position is still known there. The neighbour is already listed, so the selection can move as soon as the deletion succeeds, without waiting for the refresh.

The natural home for all this is ExecuteTaskMaintenanceAction, since add, edit and delete all pass through it. The selection moves in the delegate returned after action() succeeds, beside the AsyncRefresh call. A failed change never reaches that delegate, so it leaves the selection alone, just as it triggers no refresh from there today. That delegate probably runs on the UI thread, which is why the operation takes one at all, but this still has to be checked, because it now sets a bound property.

These operations are asynchronous, so the administrator may click another row while a save is running. Pulling the selection back to the saved task would be rude, and risky too if Delete is pressed next. I note the wanted task when the operation starts and move the selection only if it is still the same at the end. The comparison is by key, so a rebuild in the middle, which swaps the row objects, does not count as a choice. The setter also drops any awaited task when the user picks something, which covers the gap between the save and the refresh.

LaunchTask needs care once the selection can move by itself. Its report factory reads SelectedTask three times when it runs: for the server, for the Id and for the report name. If the factory runs after the selection has moved, it could run a different task or fail on null, and a rebuild between two reads could mix two tasks. Reading the task once, before TryPresentReport, fixes what was launched. If the presenter calls the factory again later, it repeats that same task, which is what a launched report should do.

I considered updating Tasks in place, matching old rows to new ones and touching only the differences. It would keep the row object for unchanged tasks, but it needs a full comparison of displayed values, including the next launch time, and an edited task would still get a new row. Restoring by key is smaller and leaves the query, its order and the load logging alone. The public members keep their signatures, so the two view model classes that expose this list as ReportGenerationTasks and the snap-in that constructs it need no change.

Tests should pin the selection by server and Id, not by object. They should cover a rebuild with the task present, one where it is missing and then returns, and one where the view writes null during the replacement. They should also cover an add, an edit that changes the server, deletion of a middle, last and only row, a failed save, and a user choice made while a save is running. For launch, a test should change SelectedTask before invoking the factory and check that the original Id is run.

@@ -5,6 +5,9 @@
  * and delete write to the remote configuration of the server involved, through Modify inside an
  * async operation that ends by calling RefreshingManager.AsyncRefresh. Edit, Delete and Launch can
  * run only while SelectedTask is not null, and setting SelectedTask makes the UI check them again.
+ * Each rebuild creates new rows, so the selection is also remembered by server and task Id and is
+ * restored afterwards. A saved task becomes selected once it is listed, and a deleted task passes
+ * the selection to the row next to it.
  */
 namespace Ui.Mmc.Implementation.Nodes.Reports.ViewModel
 {
@@ -83,6 +86,15 @@
                 }
 
                 _selectedTask = value;
+
+                // During a rebuild the view may clear the selection by itself. Only a change made
+                // outside a rebuild is a real choice, and it overrides a task still awaited.
+                if (!_isRebuildingTaskList)
+                {
+                    _wantedTask = value == null ? null : new TaskKey(value);
+                    _awaitedTask = null;
+                }
+
                 InvokePropertyChanged(() => SelectedTask);
                 RefreshCommandsAvailability();
             }
@@ -108,7 +120,8 @@
                 () => GetRemoteConfigurationManagerToSupportInTimeSubsetUpdate(newTaskSettings.ServerIdentifier).Modify<IGlobalRenviliaReportGenerationTaskScheduleSettingsSubset>(
                     subset => subset.GetServerTaskListSubset(newTaskSettings.ServerIdentifier, _parameters.ObjectCreator).Items.Add(newTaskSettings.Settings)),
                 _parameters.CommonServices.ResourceProvider.GetString_Report_TaskSavingCaption(),
-                newTaskSettings.ServerIdentifier);
+                newTaskSettings.ServerIdentifier,
+                new TaskKey(newTaskSettings.ServerIdentifier, newTaskSettings.Id));
         }
 
         public void ReplaceCurrentTaskWith(ReportGenerationTaskSettings editedSettings)
@@ -146,7 +159,8 @@
                                   .Items.Add(editedSettings.Settings);
                         }),
                 _parameters.CommonServices.ResourceProvider.GetString_Report_TaskSavingCaption(),
-                editedSettings.ServerIdentifier);
+                editedSettings.ServerIdentifier,
+                new TaskKey(editedSettings.ServerIdentifier, editedSettings.Id));
         }
 
         /// <summary>
@@ -195,6 +209,8 @@
             // The selected task is read before the confirmation so the deletion, which runs later,
             // targets the task the user confirmed.
             var selectedTask = SelectedTask;
+            // The neighbour is found now, while the position of the selected row is still known.
+            var neighbourTask = GetNeighbourOf(selectedTask);
             _parameters.ConfirmationRequester.RequestConfirmation(
                 resourceProvider.GetString_Report_DeleteScheduledTaskConfirmation(),
                 () =>
@@ -217,7 +233,8 @@
                                             task => task.Id == selectedTask.TaskSettings.Id));
                                 }),
                             resourceProvider.GetString_Report_TaskDeletingCaption(),
-                            selectedTask.ReportGeneratingServer);
+                            selectedTask.ReportGeneratingServer,
+                            neighbourTask);
                     },
                 ConfirmationDefaultMessageBoxButton.Button1);
         }
@@ -225,10 +242,14 @@
         /// <summary>
         /// This wraps a configuration change in an AsyncOperation with the given caption. A
         /// ConnectionEstablishFailedException becomes a HumanReadableException that names the
-        /// server, and any other exception passes through unchanged.
-        /// </summary>
-        private void ExecuteTaskMaintenanceAction(Action action, string caption, string serverIdentifier)
-        {
+        /// server, and any other exception passes through unchanged. After a successful change the
+        /// selection moves to taskToSelect, unless the user has picked another task meanwhile.
+        /// </summary>
+        private void ExecuteTaskMaintenanceAction(Action action, string caption, string serverIdentifier,
+            [NullIsOk] TaskKey taskToSelect)
+        {
+            var wantedTaskAtStart = _wantedTask;
+
             _parameters.OperationPerformer.Execute(new AsyncOperation(
                 caption,
                 (_) =>
@@ -242,10 +263,17 @@
                             throw new HumanReadableException(_parameters.CommonServices.ResourceProvider.GetString_Reports_CannotConnectToTargetServer(serverIdentifier), exception);
                         }
 
-                        // This line is reached only when the action did not throw. The delegate it
-                        // returns calls AsyncRefresh, so a failed change triggers no refresh from
-                        // here.
-                        return () => _parameters.RefreshingManager.AsyncRefresh();
+                        // This point is reached only when the action did not throw, so a failed
+                        // change neither moves the selection nor triggers a refresh from here.
+                        return () =>
+                            {
+                                if (AreSameTask(_wantedTask, wantedTaskAtStart))
+                                {
+                                    SelectTaskWhenListed(taskToSelect);
+                                }
+
+                                _parameters.RefreshingManager.AsyncRefresh();
+                            };
                     })
                 {
                     CancellationMode = OperationCancellationMode.ShowCancellingPrompt
@@ -254,17 +282,18 @@
 
         private void LaunchTask()
         {
-            // The report factory reads SelectedTask each time it runs instead of storing it first.
-            // It asks the task's server to run the task by Id and wraps the returned XML in a
-            // Report named after the task.
+            // The task is read once, because the selection may move before the report factory runs.
+            // The factory asks the task's server to run the task by Id and wraps the returned XML
+            // in a Report named after the task.
+            var launchedTask = SelectedTask;
             _parameters.ReportPresenter.TryPresentReport(
                 () =>
                     {
-                        var reportXml = _parameters.ServiceProviderFactory.GetProvider(SelectedTask.ReportGeneratingServer)
+                        var reportXml = _parameters.ServiceProviderFactory.GetProvider(launchedTask.ReportGeneratingServer)
                                                    .GetService<IReportGenerationTaskRunner>()
-                                                   .Run(SelectedTask.TaskSettings.Id);
-
-                        return new Report(SelectedTask.TaskSettings.Name, reportXml);
+                                                   .Run(launchedTask.TaskSettings.Id);
+
+                        return new Report(launchedTask.TaskSettings.Name, reportXml);
                     });
             // This is called right after TryPresentReport returns, without waiting for the report
             // to be produced.
@@ -272,6 +301,63 @@
         }
 
         /// <summary>
+        /// Selects the task at once if it is already listed. Otherwise the current selection stays
+        /// until a rebuild brings the task in.
+        /// </summary>
+        private void SelectTaskWhenListed([NullIsOk] TaskKey taskKey)
+        {
+            _awaitedTask = taskKey;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points SelectedTask at the listed row of the awaited task or, while that one is not
+        /// listed, of the wanted task. If neither is listed, nothing is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (FindTask(_awaitedTask) != null)
+            {
+                _wantedTask = _awaitedTask;
+                _awaitedTask = null;
+            }
+
+            SelectedTask = FindTask(_wantedTask);
+        }
+
+        [return: NullIsOk]
+        private ReportGenerationTaskViewModel FindTask([NullIsOk] TaskKey taskKey)
+        {
+            return taskKey == null
+                ? null
+                : Tasks.FirstOrDefault(task => taskKey.IsSameAs(new TaskKey(task)));
+        }
+
+        /// <summary>
+        /// Returns the key of the row after the given one, or of the row before it when the given
+        /// one is last. The result is null when there is no other row.
+        /// </summary>
+        [return: NullIsOk]
+        private TaskKey GetNeighbourOf(ReportGenerationTaskViewModel task)
+        {
+            var index = Tasks.IndexOf(task);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var neighbour = Tasks.ElementAtOrDefault(index + 1) ?? Tasks.ElementAtOrDefault(index - 1);
+            return neighbour == null ? null : new TaskKey(neighbour);
+        }
+
+        private static bool AreSameTask([NullIsOk] TaskKey first, [NullIsOk] TaskKey second)
+        {
+            return first == null || second == null
+                ? ReferenceEquals(first, second)
+                : first.IsSameAs(second);
+        }
+
+        /// <summary>
         /// This flattens the task lists of all servers into one list. The let before the inner from
         /// creates one server time provider per server, so each task's next launch is computed in
         /// the time of its own server. For example, tasks (B, "x"), (A, "z") and (A, "y") come out
@@ -279,13 +365,24 @@
         /// </summary>
         private void RefreshTaskList()
         {
-            Tasks.ReplaceContentWithRange(
-                from singleServerReportTasksSettings in _parameters.TaskSettingsCollection
-                let serverTimeProvider = _parameters.ServerTimeProviderFactory.CreateServerTimeProvider(singleServerReportTasksSettings.Id)
-                from taskSettings in singleServerReportTasksSettings.Items
-                let taskViewModel = CreateTaskViewModel(taskSettings, singleServerReportTasksSettings.Id, serverTimeProvider)
-                orderby taskViewModel.ReportGeneratingServer, taskViewModel.Name
-                select taskViewModel);
+            _isRebuildingTaskList = true;
+            try
+            {
+                Tasks.ReplaceContentWithRange(
+                    from singleServerReportTasksSettings in _parameters.TaskSettingsCollection
+                    let serverTimeProvider = _parameters.ServerTimeProviderFactory.CreateServerTimeProvider(singleServerReportTasksSettings.Id)
+                    from taskSettings in singleServerReportTasksSettings.Items
+                    let taskViewModel = CreateTaskViewModel(taskSettings, singleServerReportTasksSettings.Id, serverTimeProvider)
+                    orderby taskViewModel.ReportGeneratingServer, taskViewModel.Name
+                    select taskViewModel);
+
+                // All rows are new objects now, so the selected task is looked up by its key.
+                RestoreSelection();
+            }
+            finally
+            {
+                _isRebuildingTaskList = false;
+            }
 
             // The command availability is checked again because the list contents were replaced.
             RefreshCommandsAvailability();
@@ -358,5 +455,46 @@
         /// time provider and resource provider.
         /// </summary>
         private readonly ReportGenerationTaskSettingsFactory _settingsFactory;
+
+        /// <summary>
+        /// The task that should be selected. It is kept even when a rebuild does not list the task,
+        /// so that the task is selected again if a later rebuild brings it back.
+        /// </summary>
+        private TaskKey _wantedTask;
+
+        /// <summary>
+        /// A task that takes over the selection as soon as it is listed.
+        /// </summary>
+        private TaskKey _awaitedTask;
+
+        private bool _isRebuildingTaskList;
+
+        /// <summary>
+        /// Identifies a task across rebuilds of the list by its server and its Id. Both are
+        /// compared without regard to case.
+        /// </summary>
+        private sealed class TaskKey
+        {
+            public TaskKey(ReportGenerationTaskViewModel task)
+                : this(task.ReportGeneratingServer, task.TaskSettings.Id)
+            {
+            }
+
+            public TaskKey(string server, string taskId)
+            {
+                _server = server;
+                _taskId = taskId;
+            }
+
+            public bool IsSameAs(TaskKey other)
+            {
+                return string.Equals(_server, other._server, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_taskId, other._taskId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private readonly string _server;
+
+            private readonly string _taskId;
+        }
     }
 }
